Journal entries expose their linked company, account movement, centre, job order, operation, currency and flag links, but these properties can never hold anything. An entry is built from the raw model alone, so every link reads as null, even Company, which is declared as always present. Callers that have already loaded the related records should be able to create an entry that carries them. The company must be given in that case; the other links may be left out and then read as null. Creating an entry from the model alone must keep working exactly as it does today.

The wrapper has two kinds of members. The scalars, such as Company_Fk, read through OriginalEntity on every access. The linked entities, from AccountMovement and Centre down to Company and FlagLinks, are get-only auto-properties with no initialiser. C# lets such a property be assigned only by an initialiser or inside a constructor, and the one constructor has an empty body and only forwards journalTr to the base. Nothing can therefore ever fill them.

For the optional links that is merely useless, because their types are nullable and a consumer has to expect null. For Company it is misleading. It is declared as a non-nullable ICompany, so a consumer that trusts the declaration and dereferences it gets a NullReferenceException on any entry, however complete the underlying data is.

Take a model whose Company_Fk is 7. Today Create(model) gives an entry where Company_Fk returns 7 and Company returns null, and there is no argument through which I could say otherwise. With the new form, Create(model, company) gives an entry where Company_Fk still returns 7 and Company returns the very object I passed. If I also pass currency by name, Currency returns that object, while Centre, JobOrder and the rest stay null because I did not supply them.

One option is to resolve the links inside the wrapper from the model's navigation data. I decide against it: the wrapper would need to know how each related model is wrapped, and whether the related rows were loaded at all, and neither question belongs to a thin read-only view. It could also start loading data behind a property read. Accepting interfaces that are already wrapped keeps the responsibility with whoever ran the query. The price is that the wrapper does not verify that the company passed matches Company_Fk, so I say in the parameter documentation that it is the company the entry belongs to.

Another option is to open the properties with setters or init accessors. The constructor is private and Create returns IJournalTr, so an object initialiser is not available to outside code, and a public setter would undermine a type that is meant to be read-only. Assigning in a second private constructor keeps the properties as they are and makes the links fixed once the entry exists.

I add a separate overload of Create and leave the present signature alone, without tacking optional parameters onto it. Optional parameters would keep ordinary calls compiling, but a method group conversion does not fill in optional parameters, so something like passing Create straight to a Select would stop compiling. Callers probably do that somewhere. It would also change the signature that compiled assemblies bind to. With an overload, a call with one argument still binds to the one-parameter method and runs the same constructor as before.

In the new overload company is required and everything else defaults to null. That mirrors the property declarations: Company is the only link that promises a value. Making it mandatory means nobody can pick the richer form and forget the one link that must not be missing. The optional ones are best passed by name, since a caller may have a currency but no centre. I do not tie them to their keys, so an omitted link reads as null even when the model does hold a key for it; the remarks say so.

Flag links need a little care. The property is an IEnumerable, and if I accepted that type a caller could hand over a deferred query, which would run again on each enumeration and might outlive its data source. I take an IReadOnlyCollection instead, which steers callers towards a loaded collection and still converts implicitly to the property type. I store it without copying. Null then means that the flag links were not supplied, and an empty collection means that they were supplied and there are none, which is a distinction worth keeping.

The new constructor chains to the existing one through this(journalTr), so the model reaches the base in one place only, and then assigns the seven links. The parsing and mapping described in the constructor's comment still happen on each read, so that text holds; it only needs a sentence saying that this constructor leaves the links unset. The opening comment of the file gets a similar statement, because the presence of both a key and a linked entity invites the assumption that one is derived from the other.

A test should pin down that Create(model) still returns null for every link, including Company, and that the full form returns the same instance for each of the seven arguments. Centre, job order, operation and currency deserve distinct stand-ins so that a crossed assignment would show. One more case should pass only model and company and expect null for the six others, and another should pass an empty flag collection and expect it to come back empty and not null. Scalars such as Company_Fk should read the same through both forms.

@@ -6,7 +6,8 @@
  * must allow for those two being null. LastChangeDate and LastChangeTime become DateOnly and
  * TimeOnly through the inherited MapDateOnly and MapTimeOnly helpers. Besides its source document,
  * an entry names a paid document by type, id and year directory, and links a single account
- * movement by a nullable key.
+ * movement by a nullable key. The linked entities are never resolved from such keys here: they are
+ * exactly what the caller hands to Create, and they stay null when nothing is handed over.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
@@ -84,6 +85,7 @@
     public int Company_Fk => OriginalEntity.Company_Fk;
 
     /// <inheritdoc/>
+    /// <remarks>Null also when the key is set but the entity was not supplied to Create.</remarks>
     public Interfaces.ModelWrappers.Agenda.CodeList.IAccountMovement? AccountMovement { get; }
     /// <inheritdoc/>
     public Interfaces.ModelWrappers.Agenda.CodeList.ICentre? Centre { get; }
@@ -94,8 +96,10 @@
     /// <inheritdoc/>
     public Interfaces.ModelWrappers.Agenda.CodeList.ICurrency? Currency { get; }
     /// <inheritdoc/>
+    /// <remarks>Set only when the entry is created together with its company.</remarks>
     public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company { get; }
     /// <inheritdoc/>
+    /// <remarks>Null when not supplied to Create, empty when supplied without any link.</remarks>
     public IEnumerable<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>? FlagLinks { get; }
 
     /// <summary>
@@ -103,12 +107,55 @@
     /// interface. The journalTr model is passed unchanged to the IdentityWrapper base, and this
     /// class adds no fields. As a result, the parsing of Type, SrcDocumentType and PaidDocumentType
     /// and the date and time mapping happen again each time a property is read, never at
-    /// construction.
+    /// construction. The linked entities are left unset by this constructor.
     /// </summary>
     private JournalTr(JournalTrModel journalTr) : base(journalTr)
     {
     }
 
-    /// <summary>Create IJournalTr</summary>
+    /// <summary>
+    /// Wraps the model together with its already wrapped linked entities. They are stored as given
+    /// and are not compared with the keys of the model.
+    /// </summary>
+    private JournalTr(
+        JournalTrModel journalTr,
+        Interfaces.ModelWrappers.Agenda.AddressBook.ICompany company,
+        Interfaces.ModelWrappers.Agenda.CodeList.IAccountMovement? accountMovement,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICentre? centre,
+        Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? jobOrder,
+        Interfaces.ModelWrappers.Agenda.CodeList.IOperation? operation,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICurrency? currency,
+        IReadOnlyCollection<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>? flagLinks) : this(journalTr)
+    {
+        Company = company;
+        AccountMovement = accountMovement;
+        Centre = centre;
+        JobOrder = jobOrder;
+        Operation = operation;
+        Currency = currency;
+        FlagLinks = flagLinks;
+    }
+
+    /// <summary>Create IJournalTr without any linked entity</summary>
     public static IJournalTr Create(JournalTrModel journalTr) => new JournalTr(journalTr);
+
+    /// <summary>Create IJournalTr together with its linked entities</summary>
+    /// <param name="journalTr">Journal entry model</param>
+    /// <param name="company">Company the entry belongs to</param>
+    /// <param name="accountMovement">Linked account movement, if loaded</param>
+    /// <param name="centre">Linked centre, if loaded</param>
+    /// <param name="jobOrder">Linked job order, if loaded</param>
+    /// <param name="operation">Linked operation, if loaded</param>
+    /// <param name="currency">Linked currency, if loaded</param>
+    /// <param name="flagLinks">Loaded flag links of the entry, or null if they were not loaded</param>
+    public static IJournalTr Create(
+        JournalTrModel journalTr,
+        Interfaces.ModelWrappers.Agenda.AddressBook.ICompany company,
+        Interfaces.ModelWrappers.Agenda.CodeList.IAccountMovement? accountMovement = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICentre? centre = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? jobOrder = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.IOperation? operation = null,
+        Interfaces.ModelWrappers.Agenda.CodeList.ICurrency? currency = null,
+        IReadOnlyCollection<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>? flagLinks = null) =>
+        new JournalTr(journalTr, company, accountMovement, centre, jobOrder, operation, currency, flagLinks);
 }
